A source can only be compared with another as a whole. If two differ in one GUID, the answer is simply "not equal", with no hint of which one, and a difference in origin type alone is never reported. Code that wants all sources sharing an encoder, or everything fitting a partly filled source, must compare the GUIDs by hand.

Callers should be able to learn which parts of two sources differ, origin type included, to check agreement on chosen parts only, and to see which GUIDs a source has filled in. Equality, hashing and the null check must give the same answers as today.

Today the only comparison a source offers is all or nothing. Equals(Source other) joins a null check and five GUID comparisons with &&, so the first mismatch collapses everything into false. That is right for a dictionary lookup, but it throws away the one thing many callers would want next, namely which of the five did not agree. IsNull has the same shape from the other side: it tests the five GUIDs against Guid.Empty and only says whether all of them are empty, never which ones are filled.

OriginType makes the gap wider. It is a data member like the others, yet the comment in GetHashCode says plainly that it is left out of the hash and of Equals, so two sources that differ only there are equal. I have no wish to alter that rule, because lookups may well depend on it. But it means a caller who does care about the origin type gets no help from the class and has to know that equality quietly skips it.

What I want is a small vocabulary for the parts of a source, and three questions that use it: which parts differ, whether chosen parts agree, and which GUIDs are filled in. A flags enum fits, since every answer is a set of parts and callers will want to combine them. SourceParts therefore gets one bit for each of the six values, None for the empty set, and AllGuids for the five that decide equality. Giving that last set a name also puts the rule about OriginType where callers can see it.

I consider separate methods such as one for the same encoder and one for the same origin. They read well, but there are six values and many useful pairs, so the list would either keep growing or stop at an arbitrary point. I also consider an equality comparer taking the chosen parts. It would suit grouping, but it needs a matching hash for every combination and still does not say what differs. The flags answer both questions with less code, and a comparer could be built on top later.

GetDifferences does the real work. It compares all six values and sets a bit for each one that is not the same. IsSameIn then masks that result with the parts the caller asked about and checks that nothing is left. Equals becomes a call to IsSameIn with SourceParts.AllGuids, so the comparisons exist in one place instead of two. The cost is that Equals no longer stops at the first mismatch. That is a handful of cheap value comparisons with no allocation, which I accept in return for a single definition.

Take two sources from the same encoder with the same source, origin and media type GUIDs, the same origin type, and different usage GUIDs. Equals returns false for them now and will keep doing so. With the new members, GetDifferences returns SourceParts.Usage, whose value is 4, and IsSameIn with SourceParts.Encoder returns true. If instead all five GUIDs match and only OriginType differs, Equals is true both before and after, while GetDifferences returns SourceParts.OriginType, which is 32. The caller finally sees a distinction that equality hides on purpose.

SpecifiedParts makes a partly filled source usable as a filter. Suppose one has only EncoderGuid set. IsNull is false for it today, and that is all the class can say about its contents. SpecifiedParts yields SourceParts.Encoder, so candidate.IsSameIn(filter, filter.SpecifiedParts) is true for every candidate carrying that encoder, however its other GUIDs are set. IsNull can then be stated as SpecifiedParts being None, which is exactly the present condition that all five GUIDs are empty.

SpecifiedParts deliberately never reports OriginType. A GUID has an obvious empty value, but an enum's default may be a perfectly deliberate choice, and nothing here can tell the two apart. Guessing would make a filter reject candidates for a value nobody set. It would also break IsNull, which currently ignores OriginType and has to go on ignoring it. A caller who wants the origin type in the filter can add that flag to the mask.

The edges need settled answers. GetDifferences has no sensible set to return for a null argument, because None would claim the two are the same, so it throws ArgumentNullException. IsSameIn returns false for null, which is what Equals needs to keep its present behaviour. Two empty GUIDs count as agreeing, just as the present == comparison treats them. Asking about no parts at all is true for any non-null source, so a completely empty filter accepts everything; I say so in the documentation comment because it could surprise someone.

Stored and transmitted data should not move. OriginType carries the DataMember attribute and SpecifiedParts does not, so the data contract leaves it out, and like IsNull it has only a getter. There is no new constructor either, so the playback sequence code that builds its UniqueSource with new Source() compiles and behaves as before. Whether the base class inspects properties by reflection still has to be checked, though IsNull is already a getter-only property in the same position, so it is probably harmless.

The hash itself stays as it is, but its comment deserves to name the set it has to follow. Equality will now be defined through AllGuids, and anyone who widens that set without looking at GetHashCode risks a mismatch between the two, or at least a weaker hash than they expect. Pointing from the hash to the enum costs nothing. The summary on OriginType gets a similar pointer, since that is where a reader would first wonder why changing it has no effect on equality.

Tests should change each of the six values in turn and expect exactly one matching flag from GetDifferences, with Equals false for the five GUIDs and true for OriginType. Beyond that I want two identical sources giving None, a null argument for both new methods, and the encoder-only filter against one matching and one non-matching candidate. For IsNull, a source with nothing but OriginType set should still count as null, and setting any single GUID should make it false.

@@ -7,6 +7,26 @@
 
 namespace Lantedor.StreamManagement.Playback.Data
 {
+    /// <summary>
+    /// The parts that make up a <see cref="Source"/>
+    /// </summary>
+    [Flags]
+    public enum SourceParts
+    {
+        None = 0,
+        Source = 1,
+        Encoder = 2,
+        Usage = 4,
+        Origin = 8,
+        MediaType = 16,
+        OriginType = 32,
+
+        /// <summary>
+        /// The parts that decide equality; OriginType is not one of them
+        /// </summary>
+        AllGuids = Source | Encoder | Usage | Origin | MediaType
+    }
+
     /// <summary>
     /// A structure defining a totally unique video source
     /// </summary>
@@ -38,7 +58,8 @@
         public Guid MediaTypeGuid { get; set; }
 
         /// <summary>
-        /// Indicates whether it is an Encoder, Archiver or Media Router
+        /// Indicates whether it is an Encoder, Archiver or Media Router.
+        /// Equality ignores it; use <see cref="GetDifferences"/> or <see cref="IsSameIn"/> to compare it
         /// </summary>
         [DataMember]
         public OriginType OriginType { get; set; }
@@ -53,8 +74,22 @@
             get
             {
                 // True only when all five GUIDs are empty; OriginType is not checked.
-                return (SourceGuid == Guid.Empty && EncoderGuid == Guid.Empty && UsageGuid == Guid.Empty &&
-                        OriginGuid == Guid.Empty && MediaTypeGuid == Guid.Empty);
+                return SpecifiedParts == SourceParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the five GUIDs are not empty. OriginType is never reported, as any of its values may be deliberate
+        /// </summary>
+        public SourceParts SpecifiedParts
+        {
+            get
+            {
+                return (SourceGuid == Guid.Empty ? SourceParts.None : SourceParts.Source)
+                    | (EncoderGuid == Guid.Empty ? SourceParts.None : SourceParts.Encoder)
+                    | (UsageGuid == Guid.Empty ? SourceParts.None : SourceParts.Usage)
+                    | (OriginGuid == Guid.Empty ? SourceParts.None : SourceParts.Origin)
+                    | (MediaTypeGuid == Guid.Empty ? SourceParts.None : SourceParts.MediaType);
             }
         }
 
@@ -85,6 +120,33 @@
         }
 
         /// <summary>
+        /// Tells which parts differ between this source and another one, OriginType included
+        /// </summary>
+        /// <returns>The parts that differ, or None when all six values are the same</returns>
+        public SourceParts GetDifferences(Source other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return (other.SourceGuid == SourceGuid ? SourceParts.None : SourceParts.Source)
+                | (other.EncoderGuid == EncoderGuid ? SourceParts.None : SourceParts.Encoder)
+                | (other.UsageGuid == UsageGuid ? SourceParts.None : SourceParts.Usage)
+                | (other.OriginGuid == OriginGuid ? SourceParts.None : SourceParts.Origin)
+                | (other.MediaTypeGuid == MediaTypeGuid ? SourceParts.None : SourceParts.MediaType)
+                | (other.OriginType == OriginType ? SourceParts.None : SourceParts.OriginType);
+        }
+
+        /// <summary>
+        /// Tells whether another source agrees with this one on all the given parts, whatever the remaining parts hold.
+        /// With no parts given, any source that is not null agrees
+        /// </summary>
+        public bool IsSameIn(Source other, SourceParts parts)
+        {
+            return other != null && (GetDifferences(other) & parts) == SourceParts.None;
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>
@@ -92,8 +154,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // OriginType is left out of the hash and of Equals, so two sources that differ only in
-            // OriginType are equal.
+            // The hash covers the parts in SourceParts.AllGuids, the same ones that Equals compares.
+            // OriginType is left out of both, so two sources that differ only in OriginType are equal.
             var hash = 17;
             hash = unchecked((hash * 29) + SourceGuid.GetHashCode());
             hash = unchecked((hash * 29) + EncoderGuid.GetHashCode());
@@ -117,12 +179,7 @@
 
         public bool Equals(Source other)
         {
-            return other != null
-                && other.EncoderGuid == EncoderGuid
-                && other.SourceGuid == SourceGuid
-                && other.UsageGuid == UsageGuid
-                && other.OriginGuid == OriginGuid
-                && other.MediaTypeGuid == MediaTypeGuid;
+            return IsSameIn(other, SourceParts.AllGuids);
         }
 
         public int CompareTo(Source other)
